Getting the plate buckling coefficient takes two steps: test the ratio, then call the matching formula, with h_o and c in opposite orders. A swapped pair silently selects the wrong formula. Callers should get the right coefficient from one call, with or without a times factor.

The coefficient follows a power law, 2.2*(h_o/c)^1.65, while c/h_o is at most 1, and the linear form 2.2*h_o/c beyond that. Today the choice belongs to the caller, who asks Condition and then picks CalcTrue or CalcFalse. Condition takes (c, h_o) and the other two take (h_o, c). All arguments are plain doubles, so the compiler cannot notice a swap; the header can only warn about it.

The damage is easy to see with numbers. For h_o = 12 and c = 6 the ratio is 0.5, so the power law applies and gives about 6.90. If Condition is handed the two in the other order it sees 2, and the linear form then returns 4.4. For h_o = 12 and c = 18 the right answer is about 1.47, but a swapped test selects the power law and gives about 1.13. Both wrong values look plausible, so nothing flags them.

I want a Calc method that takes h_o and c in the order of the formulas, does the swap for Condition once, and returns whichever branch applies. A second overload takes TimesFactor first, as CalcFalse already does. Changing the parameter order of Condition would look tidier, but existing calls would still compile and quietly change meaning, so its signature stays. I also prefer delegating to repeating the ratio test and formulas, because the boundary decision then stays in one place and logging still comes from the methods being called, with the condition entry ahead of the formula entry.

The header needs to describe the single call, and its remark that every method computes before logging has to exclude Calc, which runs Condition to completion first. Tests should pin 6.90 and 1.47 for the pairs above, 2.2 at c = h_o where the two formulas meet, and a factor of 2 doubling each result.

@@ -1,9 +1,10 @@
 /*
  * Computes a plate buckling coefficient from depth h_o and length c, choosing between a power law
- * and a linear formula by the ratio c/h_o. Callers test Condition first. They then call CalcTrue,
- * 2.2*(h_o/c)^1.65, when c/h_o is at most 1, or CalcFalse, 2.2*h_o/c, otherwise. Condition takes
- * (c, h_o) while the Calc methods take (h_o, c), so watch argument order when moving between them.
- * Every method computes before logging, and the writers run only when IsLogginActive is true.
+ * and a linear formula by the ratio c/h_o. Calc makes that choice itself. Callers who need the steps
+ * apart test Condition first, then call CalcTrue, 2.2*(h_o/c)^1.65, when c/h_o is at most 1, or
+ * CalcFalse, 2.2*h_o/c, otherwise. Condition takes (c, h_o) while the Calc methods take (h_o, c),
+ * so watch argument order when moving between them. Calc logs only through the methods it calls.
+ * Every other method computes before logging, and the writers run only when IsLogginActive is true.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -129,5 +130,20 @@
                 WriteCalcFalseToLog(TimesFactor, h_o, c, Result);
             return Result;
         }
+        /// <summary>
+        /// Calculates: k = 2.2*(h_o/c)^1.65 when c/h_o is at most 1.0, otherwise k = 2.2*h_o/c
+        /// </summary>
+        public static double Calc(double h_o, double c)
+        {
+            // Condition takes c first, unlike the Calc methods.
+            return Condition(c, h_o) ? CalcTrue(h_o, c) : CalcFalse(h_o, c);
+        }
+        /// <summary>
+        /// Calculates: k = TimesFactor times the coefficient chosen by the ratio c/h_o
+        /// </summary>
+        public static double Calc(double TimesFactor, double h_o, double c)
+        {
+            return Condition(c, h_o) ? CalcTrue(TimesFactor, h_o, c) : CalcFalse(TimesFactor, h_o, c);
+        }
     }
 }
